The maid's attack always deals exactly two hits, 0.1 s apart, and both the number and the spacing are written out by hand in the animation. To make her hit three times, or hit faster, someone has to copy or delete code. Both should be adjustable per prefab in the inspector, with the current two hits at 0.1 s as the default.

There is a related problem. Each damage popup is placed using the position of the most recent hit. When hits land less than 0.1 s apart, the popups stack on one spot instead of appearing where their own effects landed. More hits would make this worse.

Right now startAnm2 reaches sprites[3] and then runs a fixed sequence. It calls playSe (17, 1) and startEffect, waits 0.1f divided by anm_speed, then calls playSe and startEffect again. A comment above it says "Two hits 0.1 s apart on frame 3". A designer who wants a different hit count or rhythm for this character has to rewrite the coroutine. The attack's shape is an obvious thing to tune per prefab, like effect_def already is, so I want two public fields with defaults that reproduce today's behaviour exactly.

The second issue is stated in the doc comment on startEffect. It says x and y are fields, so effectDelete reads whatever the latest call left there. startEffect writes a random spot into the fields and starts effectDelete. effectDelete waits a fixed 0.1 s, not scaled by anm_speed, and only then reads x and y to place showDamage1 at (x, y+64). If the next hit lands before that 0.1 s is up, the first popup appears at the second hit's spot. With two hits this only happens when anm_speed is above 1. Once the hit count can be raised and the interval shortened, it would happen all the time. So the option is only usable if each popup keeps its own spot.

Take an example with anm_speed 2. The gap between the two hits is 0.05 s. The first startEffect picks a spot, say (x1, y1), and puts its effect there. At 0.05 s the second call overwrites the fields with (x2, y2). At 0.1 s the first effectDelete fires and shows its popup at (x2, y2+64). At 0.15 s the second one shows at the same place. After the change, the first popup appears at (x1, y1+64) and the second at (x2, y2+64), each under its own effect.

The fix for the popups is to have effectDelete take the spot as parameters. startEffect then passes the current x and y when it starts the coroutine. Coroutine arguments are copied when the call happens, so later overwrites of the fields no longer matter. I keep the fields, and startEffect still assigns them. startEffect is an override of Nakama and takes no parameters, so its signature must stay as it is. Storing a queue or list of spots would also work, but passing the values directly is simpler and cannot get out of sync. The 0.1 s popup delay stays fixed and unscaled, as its comment says. Changing that would change timing nobody asked about.

For the option itself I add public int hit_count = 2 and public float hit_interval = 0.1f beside the other fields. The hand-written pair of hits becomes a loop. Each pass plays the sound and calls startEffect. Between hits it waits hit_interval divided by anm_speed, so the interval scales like every other frame wait in startAnm2. The wait comes only between hits, not after the last one. The coroutine already has its own 0.1f wait after the second hit, before switching to sprites[4]. I leave that wait in place as the hold after the final hit.

With the defaults the order is: hit, wait 0.1/anm_speed from the loop, hit, then the existing 0.1/anm_speed wait, then sprites[4]. That matches today's sequence exactly. With hit_count 3 and hit_interval 0.05 at anm_speed 1, there are three hits at 0, 0.05 and 0.1 s after frame 3 appears. The existing hold follows, so sprites[4] shows at 0.2 s, the same as with two hits.

For edge cases, I clamp hits with Mathf.Max (1, hit_count). A value of 0 or less in the inspector would otherwise produce an attack animation with no sound, no effect and no damage, which looks like a bug rather than a choice. Mathf comes from UnityEngine, which is already imported, so no new import is needed. A negative hit_interval makes WaitForSeconds return on the next frame. That is harmless, so I leave it unguarded rather than second-guess the designer. A very large hit_count just lengthens the animation. The later steps, sprites[4], the long hold, sprites[0] and backJump, run as before once the loop ends.

Other code is probably unaffected. startEffect and startAnm keep their signatures. The new fields are additive, so existing prefabs pick up the defaults. The game's tests look for the Meido object in the nakama layer by name, and nothing here changes that. effectDelete is private to this class, so its new parameters affect no caller elsewhere. Each hit still calls addNakamaDeadlyPt (0) once, so with the defaults the deadly gauge gains the same amount as now.

The comments need fixing. The doc on startEffect no longer holds: the fields still carry the latest spot, but popups now use the spot their own hit chose. The effectDelete doc should say the popup is placed at the spot passed in. The comment above the hits should describe hit_count hits hit_interval apart instead of a fixed two.

A test should check that with default settings two popups and two sounds occur, at the same times as before. It should also check that with anm_speed above 1 the two popups appear at different positions, each 64 above its effect. Setting hit_count to 3 should produce three popups, and setting it to 0 should still produce one.

@@ -4,6 +4,17 @@
 public class Meido : Nakama
 {
 	public GameObject effect_def;
+
+	/// <summary>
+	/// Number of hits dealt on frame 3. Each hit plays its own sound, spawns its own
+	/// effect and shows its own popup. Values below 1 count as 1.
+	/// </summary>
+	public int hit_count = 2;
+
+	/// <summary>
+	/// Seconds between hits, divided by anm_speed like the other frame waits.
+	/// </summary>
+	public float hit_interval = 0.1f;
 
 	int x;
 	int y;
@@ -13,8 +24,8 @@
 	}
 
 	/// <summary>
-	/// x and y are fields, so effectDelete reads whatever the latest call left there. When the
-	/// second call comes within 0.1 s (anm_speed above 1), both popups use its position.
+	/// x and y hold the latest spot, but each call hands its own spot to effectDelete, so
+	/// popups from hits closer than 0.1 s apart still appear where their own effect was.
 	/// </summary>
 	public override void startEffect(){
 		
@@ -27,19 +38,20 @@
 			effect.transform.position = new Vector2(x,y);
 		}
 
-		StartCoroutine (effectDelete());
+		StartCoroutine (effectDelete(x, y));
 		
 	}
 
 	/// <summary>
-	/// Fixed 0.1 s, not scaled by anm_speed.
+	/// Fixed 0.1 s, not scaled by anm_speed. The popup goes above the spot passed in,
+	/// not the one in the fields, which a later hit may already have moved.
 	/// </summary>
-	IEnumerator effectDelete(){
+	IEnumerator effectDelete(int px, int py){
 
 		yield return new WaitForSeconds (0.1f);
 
 		BattleManager.getInstance ().addNakamaDeadlyPt (0);
-		BattleManager.getInstance().showDamage1 (0, 1.0f, new Vector2(x,y+64));
+		BattleManager.getInstance().showDamage1 (0, 1.0f, new Vector2(px,py+64));
 
 	}
 
@@ -76,14 +88,17 @@
 
 		gameObject.transform.FindChild ("kage").position = new Vector2 (gameObject.transform.position.x+16, gameObject.transform.position.y+6);
 
-		// Two hits 0.1 s apart on frame 3, each with its own sound and effect.
-		BattleManager.getInstance ().playSe (17, 1);		
-		startEffect ();
-		
-		yield return new WaitForSeconds (0.1f/BattleManager.getInstance().anm_speed);
-		
-		BattleManager.getInstance ().playSe (17, 1);
-		startEffect ();
+		// hit_count hits hit_interval s apart on frame 3, each with its own sound and effect.
+		int hits = Mathf.Max (1, hit_count);
+		for(int i=0;i<hits;i++){
+
+			BattleManager.getInstance ().playSe (17, 1);
+			startEffect ();
+
+			if(i<hits-1){
+				yield return new WaitForSeconds (hit_interval/BattleManager.getInstance().anm_speed);
+			}
+		}
 
 		yield return new WaitForSeconds (0.1f/BattleManager.getInstance().anm_speed);
 
